Paging does not handle grouped queries properly. With a GroupClause set, the SQLite count and the counts sent along with a page return one row per group instead of the number of groups. The SQL2000 grouped count uses a WITH block that server does not understand, and the SQL2000 page query ignores the grouping altogether. Pagers therefore show wrong totals or fail. A grouped query should page by group and report a single total in every dialect. Ungrouped SQL must stay exactly as it is; the wording of the grouped SQL2005 count may change, but not its result.

The trouble all comes from GroupClause. The count builders append a group by to the shared tail, and once that is there a plain count no longer means "how many rows will the pager show". It yields one count per group, each saying how many source rows fell into that group. A pager needs the number of groups, as one value in one row.

GenerateCountSql_SQL2005 already knows this. When GroupClause is set it counts inside a WITH t block and then counts the rows of t. The SQLite count builder has no such step and returns the bare grouped count. The three builders that send a total along with the page have the same gap, because each formats its own count statement from the tail and none of them wraps it.

A concrete case helps. Take FromClause "Orders", GroupClause "OrderDay", an empty WhereClause, and data covering three days with 5, 2 and 8 orders. The SQLite builder now produces "Select count(*)  from Orders group by OrderDay", which returns three rows: 5, 2 and 8. Code that reads the first cell, as callers of a count probably do, sees one of those per-day counts, such as 5, when the right total is 3.

SQL2000 has a different fault in the same area. Its count builder hands back the SQL2005 text, WITH block included. Common table expressions arrived with SQL Server 2005, so a grouped count on SQL2000 is a syntax error rather than a wrong number. Copying the existing wrapper into the other builders would spread that problem, so I do not want WITH to be the shared form.

A derived table does the same job and every dialect here accepts it: select the count from a parenthesised grouped query. I give it an alias because MySQL and SQL Server insist on one, and I write "as t" since that spelling is accepted everywhere. The inner column keeps the name counts, because SQL Server also requires each column of a derived table to be named.

For the example above the SQLite text becomes "Select count(*) from (Select count(*) as counts  from Orders group by OrderDay) as t", and that returns one row holding 3. If the filter matches nothing, the inner query has no rows and the outer count is 0. The bare grouped count returns no row at all in that case, which a scalar read turns into null, so the empty page improves as well.

I put this in one small private method, BuildCountSql, which takes the counting expression and the tail. The expression is a parameter only because SQL2005 writes count(0) and SQLite writes count(*), and ungrouped text has to stay character for character the same. Without a GroupClause the method formats "Select", the expression and the tail just as the present lines do, down to the double space before from.

The SQL2005 grouped count does change its wording, from the WITH form to the derived table, and it loses its trailing semicolon. The ungrouped count has never had one, so the two now agree. The number returned is the same. I could keep WITH for SQL2005 and add a second form for SQL2000, but that leaves two statements to maintain for one question, with no gain to the caller.

The builders that include totals should not format counts themselves. Each can call the count builder of its own dialect and append a semicolon, which for ungrouped queries reproduces today's second statement exactly. That also removes the way this bug arose: one count learned about grouping while its copies did not. Page first, count second remains the order of the batch.

The SQL2000 page query is the other half. It skips earlier pages with "PK not in (select top N PK ...)", and neither the outer select nor the inner one mentions GroupClause. With SelectClause "OrderDay,count(0) as n", PK "OrderDay", PageIndex 2 and PageSize 2, it asks for an aggregate beside an ungrouped column, which the server rejects. Even without the aggregate, the inner top 2 picks two order rows, not two days.

Putting the group by into both selects solves this. The inner query becomes "select top 2 OrderDay from Orders where 1=1  group by OrderDay order by OrderDay", so it yields the first two days, and the outer query groups whatever is left. In the example page 2 holds just the third day with its count of 8. Filtering before grouping is safe here because the not in test removes whole groups, so the aggregates of the remaining ones are untouched. The unpaged branch gets the same group by ahead of its order by.

This has a condition worth writing beside the code: PK must be a grouping column that identifies a group by itself. If a query groups by two columns and PK is only one of them, a value that straddles a page boundary would lose its remaining groups. It is the grouped version of the uniqueness the not in technique already needs. SortClause also has to be valid in the inner select, which returns only PK, so an alias defined in SelectClause will not do there, while an aggregate expression will.

The SQL2000 builder with totals holds its own copy of both page branches. Rather than teach grouping to two copies, I let it return the text of GenerateSql_SQL2000 followed by the count. The strings match today, and the defaults of "*" for an empty SelectClause and PK for an empty SortClause are still applied, because GenerateSql_SQL2000 sets them itself. Its text ends in a semicolon in both branches, so the count can follow directly.

Tests should pin the text per dialect, calling the builders with and without GroupClause. Ungrouped output should equal today's strings exactly, for the paged and unpaged SQL2000 forms as well as the counts. Grouped counts should contain the derived table and no WITH, and the SQL2000 page should carry the group by twice when paged and once when not. Running the Orders example against SQLite would confirm the total of 3, and a filter that matches nothing should give 0. The dialect comes from a static field, so switching it inside one test process probably needs reflection.

@@ -157,19 +157,28 @@
             if (WhereClause.Length > 0) orgClause.AppendFormat(" where 1=1 {0}", this.WhereClause);
             if (!string.IsNullOrEmpty(GroupClause)) orgClause.AppendFormat(" group by {0}", this.GroupClause);
 
-            string orgSql = string.Empty;
-            orgSql = string.Format("Select count(0) {0}", orgClause);
-
-            // With grouping, a plain count(0) returns one count per group. The grouped query is
-            // therefore wrapped in a WITH t block and its rows are counted. For example, 3 groups
-            // give a single row holding 3.
-            if (!string.IsNullOrEmpty(GroupClause))
-            {
-                orgSql = string.Format("Select count(0) as counts {0}", orgClause);
-                orgSql = string.Format("With t as ({0}) Select count(0) from t;", orgSql);
-            }
-
-            return orgSql;
+            return BuildCountSql("count(0)", orgClause);
+        }
+
+        /// <summary>
+        /// 生成统计数sql语句，各数据库共用；有分组时统计的是分组的个数
+        /// </summary>
+        /// <param name="counter">计数表达式，例如count(0)或count(*)</param>
+        /// <param name="orgClause">from、where、group by部分</param>
+        /// <returns>只返回一行一列的SQL语句，末尾不带分号</returns>
+        private string BuildCountSql(string counter, StringBuilder orgClause)
+        {
+            if (string.IsNullOrEmpty(GroupClause))
+            {
+                return string.Format("Select {0} {1}", counter, orgClause);
+            }
+
+            // With grouping, a plain count returns one count per group. The grouped query is
+            // therefore wrapped in a derived table and its rows are counted. For example, 3 groups
+            // give a single row holding 3. A derived table is used instead of a WITH block because
+            // SQL2000 has no WITH. The alias t and the column name counts are required by some of
+            // the dialects.
+            return string.Format("Select {0} from (Select {0} as counts {1}) as t", counter, orgClause);
         }
 
         /// <summary>
@@ -178,8 +187,8 @@
         /// <returns>返回生成好的SQL语句</returns>
         private string GenerateCountSql_SQL2000()
         {
-            // Returns exactly the SQL2005 text, including the WITH wrapper when GroupClause is
-            // set.
+            // Returns exactly the SQL2005 text. It contains no WITH block, so SQL2000 accepts it
+            // with or without GroupClause.
             return GenerateCountSql_SQL2005();
         }
 
@@ -204,11 +213,7 @@
             if (WhereClause.Length > 0) orgClause.AppendFormat(" where 1=1 {0}", this.WhereClause);
             if (!string.IsNullOrEmpty(GroupClause)) orgClause.AppendFormat(" group by {0}", this.GroupClause);
 
-            string orgSql = string.Empty;
-            // Has no wrapper for grouping. With GroupClause set, this yields one count row per
-            // group.
-            orgSql = string.Format("Select count(*) {0}", orgClause);
-            return orgSql;
+            return BuildCountSql("count(*)", orgClause);
         }
 
 
@@ -278,9 +283,9 @@
             if (WhereClause.Length > 0) orgClause.AppendFormat(" where 1=1 {0}", this.WhereClause);
             if (!string.IsNullOrEmpty(GroupClause)) orgClause.AppendFormat(" group by {0}", this.GroupClause);
 
-            // Unlike GenerateCountSql_SQL2005, this count has no WITH wrapper when GroupClause is
-            // set.
-            string countSql = String.Format("Select count(0) {0};", orgClause);
+            // Same statement as the standalone count, so a grouped query reports its number of
+            // groups in a single row.
+            string countSql = GenerateCountSql_SQL2005() + ";";
             #endregion
 
             #region 数据条目
@@ -313,35 +318,10 @@
         /// <returns></returns>
         private string GenerateSqlIncludeTotalRecords_SQL2000()
         {
-            StringBuilder orgClause = new StringBuilder();
-
-            if (String.IsNullOrEmpty(SelectClause)) SelectClause = "*";
-            if (String.IsNullOrEmpty(SortClause)) SortClause = PK;
-
-            orgClause.AppendFormat(" from {0}", FromClause);
-            if (WhereClause.Length > 0) orgClause.AppendFormat(" where 1=1 {0}", this.WhereClause);
-            if (!string.IsNullOrEmpty(GroupClause)) orgClause.AppendFormat(" group by {0}", this.GroupClause);
-
-            string countSql = String.Format("Select count(0) {0};", orgClause);
-
-            string sql = string.Empty;
-            if (PageIndex > 0 && PageSize > 0)
-            {
-                // Skips the first (PageIndex-1)*PageSize PK values in SortClause order, then takes
-                // the top PageSize rows. For page 3 of size 20, this excludes the first 40 keys.
-                // PK must name a column of FromClause, and this page query does not use
-                // GroupClause.
-                sql = String.Format("select top {0} {1} from {2} where {3} not in (select top {4} {3} from {2} where 1=1 {5} order by {6}) {5} order by {6};", PageSize, SelectClause, FromClause, PK, (PageIndex - 1) * PageSize, WhereClause, SortClause);
-            }
-            else
-            {
-                sql += "select ";
-                if (PageSize > 0) sql += String.Format(" top {0}", PageSize);
-                // The unpaged form keeps the same ordering and applies top only when PageSize is
-                // positive.
-                sql += String.Format(" {0} from {1} where 1=1 {2} order by {3};", SelectClause, FromClause, WhereClause, SortClause);
-            }
-            return sql + countSql;
+            // The page statement comes first and already ends with a semicolon; the count follows
+            // as the second result set. GenerateSql_SQL2000 also fills in an empty SelectClause or
+            // SortClause.
+            return GenerateSql_SQL2000() + GenerateCountSql_SQL2000() + ";";
         }
         /// <summary>
         /// 生成计入总数的sql语句(Access数据库)
@@ -375,7 +355,9 @@
             if (WhereClause.Length > 0) orgClause.AppendFormat(" where 1=1 {0}", this.WhereClause);
             if (!string.IsNullOrEmpty(GroupClause)) orgClause.AppendFormat(" group by {0}", this.GroupClause);
 
-            string countSql = String.Format("Select count(*) {0};", orgClause);
+            // Same statement as the standalone count, so a grouped query reports its number of
+            // groups in a single row.
+            string countSql = GenerateCountSql_SQLite() + ";";
             #endregion
 
             #region 数据条目
@@ -479,18 +461,28 @@
             if (String.IsNullOrEmpty(SelectClause)) SelectClause = "*";
             if (String.IsNullOrEmpty(SortClause)) SortClause = PK;
 
+            // Stays empty without GroupClause, which leaves the ungrouped statements as they are.
+            string groupBy = string.Empty;
+            if (!string.IsNullOrEmpty(GroupClause)) groupBy = String.Format(" group by {0}", GroupClause);
+
             string sql = string.Empty;
             if (PageIndex > 0 && PageSize > 0)
             {
-                // Same top / not in paging as GenerateSqlIncludeTotalRecords_SQL2000, without the
-                // trailing count statement.
-                sql = String.Format("select top {0} {1} from {2} where {3} not in (select top {4} {3} from {2} where 1=1 {5} order by {6}) {5} order by {6};", PageSize, SelectClause, FromClause, PK, (PageIndex - 1) * PageSize, WhereClause, SortClause);
+                // Skips the first (PageIndex-1)*PageSize PK values in SortClause order, then takes
+                // the top PageSize rows. For page 3 of size 20, this excludes the first 40 keys.
+                // PK must name a column of FromClause. With GroupClause set, both selects are
+                // grouped, so whole groups are skipped; PK must then be a grouping column that
+                // identifies a group on its own, and SortClause cannot use a SelectClause alias,
+                // because the inner select returns only PK.
+                sql = String.Format("select top {0} {1} from {2} where {3} not in (select top {4} {3} from {2} where 1=1 {5}{7} order by {6}) {5}{7} order by {6};", PageSize, SelectClause, FromClause, PK, (PageIndex - 1) * PageSize, WhereClause, SortClause, groupBy);
             }
             else
             {
+                // The unpaged form keeps the same grouping and ordering and applies top only when
+                // PageSize is positive.
                 sql += "select ";
                 if (PageSize > 0) sql += String.Format(" top {0}", PageSize);
-                sql += String.Format(" {0} from {1} where 1=1 {2} order by {3};", SelectClause, FromClause, WhereClause, SortClause);
+                sql += String.Format(" {0} from {1} where 1=1 {2}{4} order by {3};", SelectClause, FromClause, WhereClause, SortClause, groupBy);
             }
             return sql;
         }
